When a BYTE-VALUES wrapper is read, child tags are recognised only by how their name begins. An element whose name merely starts with BYTE-VALUE, such as BYTE-VALUE-REF or a nested BYTE-VALUES, is taken for a list item and read as an INTEGER. A child's closing tag is compared just as loosely. Only elements named exactly BYTE-VALUE should enter the list. A longer name should end the list like any other foreign tag, and a longer closing name should be reported as a BYTE-VALUE mismatch. Valid documents must read as they do now.

The loop that collects the children decides whether another one follows by comparing characters at the cursor: '<', then BYTE, -VAL and UE. Together that is '<BYTE-VALUE', eleven characters at offsets 0 to 10. If they all match and Ensure(11) succeeds, the element is treated as a child. Nothing looks at offset 11, so the test really asks whether the tag name begins with BYTE-VALUE, not whether it is BYTE-VALUE. The header comment promises the stricter reading, since it says children are read until the next token is not a BYTE-VALUE start tag.

The looseness matters because the wrapper is called BYTE-VALUES, one letter longer than its child. DATA_DUMP_ENTRY writes and reads this object under exactly that tag, so the most likely confusable name is already in use next door. A wrongly nested wrapper, or any element with a suffix after BYTE-VALUE, passes as a list item and goes to the INTEGER reader with the rest of its name still ahead of the cursor. What that reader makes of the leftover characters I would have to check, but it is probably either a misleading error or a bogus item.

Take the content <BYTE-VALUE>1</BYTE-VALUE><BYTE-VALUE-REF>7</BYTE-VALUE-REF>. On the second element the characters at offsets 0 to 10 are again '<BYTE-VALUE', every subtraction gives zero, and the loop carries on as if it had found a child. Under the new condition the character at offset 11 is '-', which does not end a name, so the loop breaks there. The list holds the one genuine item, and the foreign tag is left for whoever reads next. For the first element offset 11 is '>', so it is accepted as before.

The closing side has the same shape. The check compares '</', BYTE, -VAL and UE, which covers offsets 0 to 11, and calls XmlError("BYTE-VALUE") only if one of those differs. With <BYTE-VALUE>7</BYTE-VALUES> all twelve characters agree, so the mismatch branch is skipped and the trailing 'S' ends up with XmlScsXCheck_, because it is not '>'. That method probably rejects it, but the name comparison has already claimed a match that is not there. With the new condition offset 12 holds 'S', the name has not ended, and XmlError("BYTE-VALUE") is called, just as for any other wrong closing name.

Both sides need the same question answered, so I put it into one small private function, IsTagNameEnd_, which takes the scanner and an offset from the cursor. It accepts '>', '/', space, tab, carriage return and line feed, and refuses everything else. I prefer this positive list to testing for characters that may continue a name: XML permits a wide range of name characters, and a hand-written subset of them would be wrong sooner or later. What may legally follow a name in a tag is short and fixed.

The alternative the code suggests is to widen the packed comparisons so that they include '>' after the name. That would break valid input: <BYTE-VALUE />, <BYTE-VALUE/> and a start tag followed by attributes on the next line all have something other than '>' there. Rejecting BYTE-VALUES by name alone would also be simpler, but it would leave BYTE-VALUE-REF and every other suffix broken.

Reading one character further has to be safe. At the start tag the existing comment says Require(12) leaves room for the eleven characters plus one more, and offset 11 is exactly that extra one. At the closing tag Require(13) is called just before the comparison, so offset 12 is covered as well. The function moves nothing and asks for no further input, which means the reach must be secured by the caller; I state that in its comment. I place the start test after Ensure(11), so the existing order of the conditions stays as it is.

The slash deserves a thought on the closing side. A tag like </BYTE-VALUE/> is malformed, yet the shared function accepts '/' because an empty element needs it. In that case the name really is right and only the rest of the tag is wrong, so it still goes to XmlScsXCheck_ as it does today. I see no reason for a second character set just for that. Whitespace before '>' in a closing tag also takes that path unchanged.

A caller notices a difference only for longer names. Stopping the list does not itself raise an error: the loop simply ends, as it does for any other token. DATA_DUMP_ENTRY receives a flag about the end tag along with the object, so it probably looks for the wrapper's end tag next and objects to the foreign element there. I keep it that way rather than throw from the loop, which has no error path for foreign tokens.

Tests should pin a plain child, an empty child written with a slash, and start tags followed by a space, a tab and a line break, all still accepted. Beside them belong a BYTE-VALUE-REF after one valid item, where the list must keep a count of one, a nested BYTE-VALUES as the first token, where no item may appear, and a child closed with </BYTE-VALUES>, which must reach the BYTE-VALUE error. A closing tag with a space before '>' completes the set.

@@ -3,7 +3,9 @@
  * BYTE-VALUE. ToXml_ writes the start tag, every non-null item through INTEGER.ToXml, then the end
  * tag. FromXml_ expects the cursor just past the wrapper's tag name and pushes BYTE-VALUE onto the
  * scanner's m_l1Tag stack. It reads children until the next token is not a BYTE-VALUE start tag,
- * consumes each child's end tag when INTEGER.FromXml_ reports one, and pops the stack.
+ * consumes each child's end tag when INTEGER.FromXml_ reports one, and pops the stack. A tag counts
+ * as BYTE-VALUE only when its name ends there; a longer name that merely begins with BYTE-VALUE
+ * (BYTE-VALUES, for instance) is a different element.
  */
 using XmlScanTextReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_Data_Dump_Entrybyte_values;
@@ -114,11 +116,14 @@
 					if (*(ushort*)((byte*)s.buf + (s.pszCur + 0) * 2) != '<' /*<*/ || *(ushort*)((byte*)s.buf + (s.pszCur + 1) * 2) != 'B' /*B*/
 						|| ((*(long*)((byte*)s.buf + (s.pszCur + 1) * 2) - 0x0045005400590042L /* BYTE */)
 						| (*(long*)((byte*)s.buf + (s.pszCur + 5) * 2) - 0x004C00410056002DL /* -VAL */)
-						| (*(uint*)((byte*)s.buf + (s.pszCur + 9) * 2) - 4522069u /* UE */)) != 0 || !s.Ensure(11))
-					{
-						// Require(12) above leaves room for '<BYTE-VALUE' (11 characters) plus one
-						// more; any other token, including the wrapper's own end tag, stops the
-						// loop, as does a failed Ensure(11).
+						| (*(uint*)((byte*)s.buf + (s.pszCur + 9) * 2) - 4522069u /* UE */)) != 0 || !s.Ensure(11)
+						|| !IsTagNameEnd_(s, 11))
+					{
+						// Require(12) above leaves room for '<BYTE-VALUE' (11 characters) plus the
+						// one after it. That character has to end the name, otherwise a longer
+						// name such as BYTE-VALUES would be taken for a child. Any other token,
+						// including the wrapper's own end tag, stops the loop, as does a failed
+						// Ensure(11).
 						break;
 					}
 					// Tag-Anfang verschlucken
@@ -137,11 +142,13 @@
 					if (__obj)
 					{
 						s.Require(13);
-						// Ende?
+						// Ende? The name must also stop after '</BYTE-VALUE' (12 characters);
+						// the character behind it is the 13th one required above.
 						if (((*(uint*)((byte*)s.buf + (s.pszCur + 0) * 2) - 3080252u /*</*/)
 							| (*(long*)((byte*)s.buf + (s.pszCur + 2) * 2) - 0x0045005400590042L /* BYTE */)
 							| (*(long*)((byte*)s.buf + (s.pszCur + 6) * 2) - 0x004C00410056002DL /* -VAL */)
-							| (*(uint*)((byte*)s.buf + (s.pszCur + 10) * 2) - 4522069u /* UE */)) != 0)
+							| (*(uint*)((byte*)s.buf + (s.pszCur + 10) * 2) - 4522069u /* UE */)) != 0
+							|| !IsTagNameEnd_(s, 12))
 						{
 							s.XmlError("BYTE-VALUE");
 						}
@@ -152,8 +159,8 @@
 						}
 						else
 						{
-							// Anything other than '>' after the closing name is handed to
-							// XmlScsXCheck_.
+							// The name itself is complete here; whitespace or a stray '/' between
+							// it and the '>' is handed to XmlScsXCheck_.
 							s.XmlScsXCheck_();
 						}
 					}
@@ -173,6 +180,30 @@
 			return me;
 		}
 		/// <summary>
+		/// prueft, ob ein Tag-Name an der angegebenen Stelle zu Ende ist
+		/// </summary>
+		/// <param name="s">XML-Scanner</param>
+		/// <param name="iOffset">Abstand vom Cursor zum Zeichen hinter dem Namen</param>
+		/// <returns>true, wenn der Name dort endet</returns>
+		private static unsafe bool IsTagNameEnd_(XmlScanTextReader s, int iOffset)
+		{
+			// Only looks at the character and consumes nothing; the caller must have made it
+			// reachable with Require.
+			ushort c = *(ushort*)((byte*)s.buf + (s.pszCur + iOffset) * 2);
+			switch ((char)c)
+			{
+				case '>':
+				case '/':
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public DATA_DUMP_ENTRYBYTE_VALUES()
